Deleting point loads in this grid works one row at a time, and only through each row's delete button. A user who selects several rows still has to click every button, and each click raises its own change notification. Pressing Delete on a selection does nothing useful: it is either ignored or, if the grid removes rows itself, the owner is never told. After a delete the selection is simply lost. Wanted: the Delete key on a selection, and a row button pressed on a selected row, remove all selected rows in one go with one notification. Afterwards the neighbouring row stays selected so keyboard work can continue.

The control binds its data grid to the PointLoadViewModels of the current load combination, and removing rows is handled only in DeleteButton_Click. That handler takes the PointLoadViewModel from the clicked button's DataContext, commits any pending edit, removes that one item from the collection and raises PropertiesChangedEvent. It does not look at the selection, and it does nothing with focus or the current cell after the removal.

So the only way to clear several loads is one click per row, and each click raises PropertiesChangedEvent separately. Whatever listens to that event probably recalculates or refreshes the wall for every notification, so five rows cost five rounds of work and five intermediate states. The grid already knows which rows the user has picked: DataGrid_RowEditEnding reads and writes SelectedCells, and that suggests the grid uses cell selection. Nothing uses that selection for deletion, though.

The keyboard gap is the other half. The file has no key handling. What the Delete key does now depends on the grid's own row deletion, which the markup probably leaves at its default. If the grid removes rows itself, it removes them from the bound collection without going through this control, so PropertiesChangedEvent never fires and the owner goes out of sync. If the markup turns that deletion off, the key does nothing. Either way is wrong for a grid whose whole job is to announce every change.

I want one removal path that both triggers use. A shared method takes the list of point loads to remove. It commits the pending edit once, removes each item from _loadCombination?.PointLoadViewModels, raises PropertiesChangedEvent once, and then restores a sensible selection. The button handler and a new PreviewKeyDown handler both decide what to remove and then hand the list over. Keeping the commit, the removal and the event in one place means the two triggers cannot drift apart.

The selection comes from SelectedCells rather than SelectedItems, because the existing code already works with cells. Several cells in one row must count as one row. Taking each cell's Item, keeping only PointLoadViewModel instances and applying Distinct does that. The same type test drops the new-item placeholder, whose item is not a view model. I sort the result by its position in DataGridPointLoad.Items, so the first entry is always the topmost selected row. The restore step depends on that.

For the button I follow spreadsheet behaviour. If the clicked row's load is part of the selection, the whole selection goes. Otherwise only that row goes, exactly as today. This keeps the common single-row click unchanged while making the button consistent with the key. I considered making the button ignore the selection, but then two gestures that look like the same action would remove different sets of rows.

The key handler has to be narrow. Delete inside a cell that is being edited must keep deleting characters. So the handler acts only when the key is Delete with no modifiers, the original source is a DataGridCell, and that cell is not editing. When a cell is being edited, the keyboard focus sits in the editing element inside the cell, so the original source is not the cell itself. The IsEditing check covers the remaining case. The handler also returns early when nothing is selected, which also covers a control with no combination set. I use the tunnelling PreviewKeyDown and mark the event handled only when it actually deletes. That way the grid's own row deletion never runs behind the control's back, and every other key and every editing Delete passes through untouched. I subscribe in the constructor, next to the existing unit-converter subscriptions, because the grid lives exactly as long as the control.

Restoring the selection reuses the approach DataGrid_RowEditEnding already uses: clear SelectedCells, set CurrentCell to a new DataGridCellInfo for an item and a column, and add it to SelectedCells. Before removing anything I record the column of the current cell and the index of the topmost removed row. Every removed row sits at or below that index, so after removal the row at that index is the first survivor below the topmost removed row. If the index is now past the end, I clamp it to the last item. If the item there is the new-item placeholder, I step back one, which gives the last real row. If no real row remains, or no column was current, nothing is selected, because DataGridCellInfo should not be built without a column. I focus the grid before setting the current cell. After a button click focus is on the button, and without this the keyboard would not continue in the grid.

Take rows A, B, C and D with Fx cells selected in B and C. Pressing Delete today either does nothing or lets the grid drop B and C silently, depending on the markup. With the change, B and C leave the collection, PropertiesChangedEvent fires once, and the Fx cell of D becomes current and selected, because D now sits at index 1, where B was. Clicking the button on B with the same selection removes both as well, while clicking the button on A removes only A, as before.

Now take the same four rows with only D selected. The recorded index is 3. After removal there are three loads. If the grid shows a placeholder row, Items has four entries, index 3 is the placeholder and the step back lands on C. Without a placeholder, the clamp to Count minus one also gives 2, so C is selected either way.

Some behaviour stays as it is. The button still raises PropertiesChangedEvent even when no combination is set and nothing is removed, and I keep the comment saying so. The pending edit is still committed first. That commit can reach DataGrid_RowEditEnding, which may raise its own notification and move the current cell. I therefore read the current column after the commit, so the restore uses the column the user ends up in. Removal still goes through the bound collection, so rebinding is not needed. The header comment at the top of the file describes deletes and has to describe the selection-wide delete, the single event and the new selection.

The new code needs System.Linq for Select, OfType, Distinct, OrderBy and ToList, and System.Windows.Input for Key, Keyboard and ModifierKeys. I write the pattern checks as negated is-expressions with declarations, which fit the language level the nullable annotations already imply. Items.IndexOf is linear, but point-load lists are short, so sorting through it costs nothing noticeable.

A test should pin down several things. A multi-row cell selection removes every selected row and raises PropertiesChangedEvent exactly once. Several cells in one row count once. The placeholder is never passed to Remove. Delete inside an editing cell removes no row. Modified Delete presses are ignored. The button on an unselected row removes only that row. After a delete, the current cell is the same column on the row that took the first removed row's place, and deleting the last row selects the row above it.

@@ -2,7 +2,10 @@
  * Edits the point loads of one load combination in a data grid and raises PropertiesChangedEvent
  * after each delete or committed row edit. The control holds no list of its own: it binds to the
  * PointLoadViewModels of the combination given to SetLoadCombination, and deletes remove items
- * from that collection. Column headers show the current axis and force units and are rewritten in
+ * from that collection. A delete, from a row's button or from the Delete key on a cell that is
+ * not being edited, takes every selected row when the target row is selected, raises the event
+ * once and moves the selection to the row that takes the first removed row's place. Column
+ * headers show the current axis and force units and are rewritten in
  * place when either converter reports a change, without rebinding the rows.
  */
 using CyveVik.Tool.Wall.DesktopUI.Models.V2;
@@ -10,8 +13,10 @@
 using CyveVik.Tool.Wall.DesktopUI.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyveVik.Tool.Wall.DesktopUI.Windows.Main.LeftMenu
 {
@@ -40,6 +45,7 @@
         {
             InitializeComponent();
             ResetBinding();
+            DataGridPointLoad.PreviewKeyDown += DataGridPointLoad_PreviewKeyDown;
 
             UnitService.AxesConverter.OnUnitsChanged += AxesConverter_OnUnitsChanged;
             UnitService.ForceConverter.OnUnitsChanged += ForceConverter_OnUnitsChanged;
@@ -88,13 +94,72 @@
         {
             if (sender is Button button && button.DataContext is PointLoadViewModel pointLoad)
             {
-                // Finishes any pending edit before the item is removed.
-                DataGridPointLoad.CommitEdit();
+                // A row that belongs to the selection takes the whole selection with it;
+                // any other row is removed on its own.
+                List<PointLoadViewModel> selected = GetSelectedPointLoads();
+                RemovePointLoads(selected.Contains(pointLoad) ? selected : new List<PointLoadViewModel> { pointLoad });
+            }
+        }
+
+        private void DataGridPointLoad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete on a cell that is not being edited removes rows; inside an
+            // editing cell the key keeps deleting characters.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!(e.OriginalSource is DataGridCell cell) || cell.IsEditing)
+                return;
+            List<PointLoadViewModel> selected = GetSelectedPointLoads();
+            if (selected.Count == 0)
+                return;
+            // Handled so the grid's own row deletion never runs without announcing it.
+            e.Handled = true;
+            RemovePointLoads(selected);
+        }
+
+        private List<PointLoadViewModel> GetSelectedPointLoads()
+        {
+            // Cells of one row count once and the new-item placeholder fails the type test.
+            // Kept in grid order so the first entry is the topmost selected row.
+            return DataGridPointLoad.SelectedCells
+                .Select(c => c.Item)
+                .OfType<PointLoadViewModel>()
+                .Distinct()
+                .OrderBy(p => DataGridPointLoad.Items.IndexOf(p))
+                .ToList();
+        }
+
+        private void RemovePointLoads(IReadOnlyList<PointLoadViewModel> pointLoads)
+        {
+            // Finishes any pending edit before the items are removed.
+            DataGridPointLoad.CommitEdit();
+            DataGridColumn? column = DataGridPointLoad.CurrentCell.Column;
+            int firstIndex = pointLoads.Count > 0 ? DataGridPointLoad.Items.IndexOf(pointLoads[0]) : -1;
+            foreach (PointLoadViewModel pointLoad in pointLoads)
+            {
                 // Remove the corresponding item from the ItemsSource
                 _loadCombination?.PointLoadViewModels.Remove(pointLoad);
-                // Raised even when no combination is set and nothing was removed.
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
+            // Raised once per delete, even when no combination is set and nothing was removed.
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SelectAfterRemoval(firstIndex, column);
+        }
+
+        private void SelectAfterRemoval(int firstIndex, DataGridColumn? column)
+        {
+            DataGridPointLoad.SelectedCells.Clear();
+            if (firstIndex < 0 || column == null)
+                return;
+            // The row that moved up into the first removed position is selected; past the end
+            // of the list, or on the new-item placeholder, the row above it is taken instead.
+            int index = Math.Min(firstIndex, DataGridPointLoad.Items.Count - 1);
+            if (index >= 0 && !(DataGridPointLoad.Items[index] is PointLoadViewModel))
+                index--;
+            if (index < 0 || !(DataGridPointLoad.Items[index] is PointLoadViewModel next))
+                return;
+            DataGridPointLoad.Focus();
+            DataGridPointLoad.CurrentCell = new DataGridCellInfo(next, column);
+            DataGridPointLoad.SelectedCells.Add(DataGridPointLoad.CurrentCell);
         }
 
         private void DataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
